When a user moves a record to another state, there is no way to say why. The transition is made from a transition or its uid alone, and the recorded event only says "State changed from 'X' to Y", so the reason has to be kept somewhere else.

Let callers pass an optional comment to MakeTransition, with either form of the transition. The comment should be readable from the service while the transition is pending, must never carry over to another transition, and should follow the event text after a colon. Without a comment, the event text stays as it is.

The service holds one piece of information about a pending change, the StateTransition itself, in _currentTransition. The comment on that field says it is non-null only between MakeTransition and PreSave or ResetTransition. When PreSave reaches the event service, it builds a text from exactly two values, the old state name and the new one. Nothing a caller knows about the reason can travel from making the transition to recording it, because there is no place to hold it in between.

So the need is a second value with the same lifetime as the pending transition. I keep it in a field next to _currentTransition and expose it through a TransitionComment property, with a public getter and a protected setter like the one on CurrentTransition. Code that reacts to the state changing event can then read the comment from the service, since that event is raised while the transition is still set.

The main risk is a stale comment. If a user makes a transition with "duplicate request", resets it, and then makes another without a comment, the old text must not end up on the new event. I could clear the field by hand wherever a transition ends, but every such place would have to remember it. Clearing it in the CurrentTransition setter is safer: any assignment through the property, whether a new transition or null, drops the previous comment. A subclass that assigns the protected property gets the same behaviour for free.

That choice fixes the order in the new overload. It has to call the existing one-argument MakeTransition first and store the comment afterwards, because the assignment of CurrentTransition inside that call wipes whatever was there. It also means a call that throws never stores its comment. The cost is that anything running inside the one-argument call, such as an event handler raised from there, does not see the comment yet. I accept that, because the transition is not yet pending for most of that call anyway, and the overload's documentation says when the comment becomes available. Delegating also keeps any subclass override of the existing method in play.

PreSave needs the mirror image of this care. It sets CurrentTransition to null before it raises the changed event and before it creates the service event, so reading TransitionComment at the point where the text is built would always give null. I take a local copy just before the reset. During the changed event the property is therefore already empty, which matches CurrentTransition being null at that moment.

Take a record going from New to Closed. Today the recorded text is "State changed from 'New' to Closed", whatever the user had in mind. With the comment "duplicate request" it becomes "State changed from 'New' to Closed: duplicate request". With a null or empty comment, or through the existing overloads, the text is still "State changed from 'New' to Closed", so nothing that reads those events today sees a difference unless someone starts passing comments.

I also considered putting the comment on the StateTransition or in StateMachineEventServiceArgs. A transition is probably part of the machine's definition rather than of one particular move, so a per-record remark does not belong there, and the arguments class would have to change its own shape to carry one. Appending to the text keeps the whole feature in this service. One thing still has to be checked: whether the event store limits the length of that text, since a comment can be much longer than two state names. I do not truncate here, because I would only be guessing at a limit.

Tests should pin down the text with a comment, with an empty one and with none. They should also check that TransitionComment is readable after MakeTransition and during the changing event, that it is null after ResetTransition and after PreSave, and that a second transition made without a comment does not inherit the first one's. The uid form deserves its own case, even though it only looks up the transition and passes it on. The existing tests already derive a TestService from this class, so they probably offer a convenient place for these.

@@ -37,6 +37,12 @@
 		/// </summary>
 		StateTransition _currentTransition = null;
 
+		/// <summary>
+		/// Optional comment of the pending transition; the CurrentTransition setter clears it so it
+		/// never carries over to another transition.
+		/// </summary>
+		string _transitionComment = null;
+
 		State _currentState = null;
 
 		StateMachine _stateMachine = null;
@@ -180,6 +186,25 @@
 			protected set
 			{
 				_currentTransition = value;
+
+				// A comment belongs to one transition only
+				_transitionComment = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the comment of the current transition, or null when there is none.
+		/// </summary>
+		/// <value>The transition comment.</value>
+		public string TransitionComment
+		{
+			get
+			{
+				return _transitionComment;
+			}
+			protected set
+			{
+				_transitionComment = value;
 			}
 		}
 		#endregion
@@ -261,6 +286,29 @@
 		}
 
 		/// <summary>
+		/// Makes the transition with a comment.
+		/// </summary>
+		/// <param name="transitionUid">The transition uid.</param>
+		/// <param name="comment">The comment, may be null.</param>
+		public virtual void MakeTransition(Guid transitionUid, string comment)
+		{
+			MakeTransition(StateMachine.GetTransition(transitionUid), comment);
+		}
+
+		/// <summary>
+		/// Makes the transition with a comment. The comment is available once the transition is pending.
+		/// </summary>
+		/// <param name="transition">The transition.</param>
+		/// <param name="comment">The comment, may be null.</param>
+		public virtual void MakeTransition(StateTransition transition, string comment)
+		{
+			MakeTransition(transition);
+
+			// Set last, because setting the current transition clears the comment
+			TransitionComment = comment;
+		}
+
+		/// <summary>
 		/// Resets the transition.
 		/// </summary>
 		public void ResetTransition()
@@ -309,6 +357,9 @@
 				// Set new state (Need to be set Before raising events)
 				CurrentState = StateMachine.GetState(CurrentTransition.ToStateName);
 
+				// Keep the comment for the event, the reset below clears it
+				string comment = TransitionComment;
+
 				// Reset transaction
 				CurrentTransition = null;
 
@@ -320,7 +371,11 @@
 				if (service != null)
 				{
 					// Create Event
-					service.CreateEvent(StateChangedEvent, String.Format("State changed from '{0}' to {1}", oldState.Name, CurrentState.Name), new StateMachineEventServiceArgs(oldState, CurrentState));	
+					string text = String.Format("State changed from '{0}' to {1}", oldState.Name, CurrentState.Name);
+					if (!String.IsNullOrEmpty(comment))
+						text = String.Format("{0}: {1}", text, comment);
+
+					service.CreateEvent(StateChangedEvent, text, new StateMachineEventServiceArgs(oldState, CurrentState));
 				}
 			}
 
